The burner asks the player to bring the temperature to the target and keep it there for 2 seconds, but once the alcohol transfer starts the temperature stops mattering. The arm can sit anywhere and the fill still completes on schedule, so the regulation part of the minigame ends early.

Let a designer choose, per burner in the inspector, that the transfer advances only while the temperature stays near the target. Drifting too far should pause it, and returning should resume it without losing progress. The allowed drift should be adjustable. Burners that do not opt in must behave as they do today.

Update does two things in sequence while the burner is on. It derives the temperature from the arm and passes it to the UI and to CheckPostponeCondition, then calls ProceedCreateAlcohol whenever proceedAlcoholProduction is set. That second step takes no temperature at all. The fraction it computes is (Time.time - startTime) / (duration * 40f), which is pure wall clock, so nothing the player does with the arm can slow the transfer. The temperature only decides whether the transfer begins.

That is a gap in the minigame and not a fault in the arithmetic. The temperature readout and the indicators are still refreshed every frame during the transfer, so the station keeps telling the player how far off they are while ignoring the answer. Some designers may like the relaxed version, and existing burners are tuned around it, so I want this as an opt-in boolean that is false unless someone ticks it.

The simplest way to pause is to move startTime forward by Time.deltaTime on each paused frame. Time.time grows by the same amount per frame, so the elapsed value stays constant apart from float rounding, and the transfer picks up at the same fraction. The alternative is a separate accumulator of transfer seconds, but that would mean a second notion of progress beside startTime and a rewrite of the fraction in ProceedCreateAlcohol. Shifting the start keeps that formula untouched. On a paused frame I skip ProceedCreateAlcohol entirely, so both fills keep their last values and the transfer cannot finish while the temperature is off.

The next question is how strict "near" should be. CalculateTemperature returns an int on a scale from 100 at minZ to 40 at maxZ, and demanding an exact match for the whole transfer would make it stutter at the slightest nudge. I therefore add a tolerance in degrees, 2 by default, with a range attribute from 0 to 30 so that the inspector cannot produce a negative value that would pause forever. The comparison is strictly greater than, so a difference equal to the tolerance still counts as close enough. The 2-second wait before the transfer is left alone.

Take a duration of 0.5, so a transfer of 20 seconds, and suppose the target is 70. The player moves the arm to minZ 5 seconds in, giving 100, and brings it back 10 seconds later. Under the present lines the fraction at 15 seconds is 0.75 and the transfer ends at 20. With the option on, the fraction is still 5 / 20 = 0.25 at 15 seconds and the transfer ends at about 30. At 72 or 68 it keeps running with the default tolerance; at 73 or 67 it pauses.

With the option off, the new check returns false before it looks at the temperature, and Update goes straight to ProceedCreateAlcohol as now. I read the temperature once into a local because the pause check would otherwise be a fourth call in the same frame, and it should judge the same number the player is shown. The comment at the top and the one above the fraction both state the 40 times duration rule without qualification, so both need to mention pauses.

There is one thing to check in the scene: the arm has to remain movable during the transfer, or a player has no way to drift or to recover. It is a separate component, so that is probably the case. I add no new view for the paused state. The progress bar most likely just stops along with the fills, and the indicators already show the deviation from the target.

A play mode test should pin down four cases: option off with the arm far away, where the transfer completes on time; option on within tolerance, with the same timing; option on beyond tolerance, where the fill holds and nothing completes; and a return to target, where the fill continues from the held value and does not jump. The boundary at exactly the tolerance deserves its own assertion.

@@ -3,9 +3,10 @@
  * toggles burning, but it only turns on when both phials are correct. While burning, Update
  * derives a temperature from the ArmRegulationChemlab arm, shows it, and waits for the temperature
  * to match the target for 2 seconds. Then it sets the result phial to Alcohol and animates the
- * fill moving from the burn phial over duration × 40 seconds. After that it empties the burn phial
- * and turns burning off. Init must run before Update, because it caches the particle module and
- * the target temperature.
+ * fill moving from the burn phial over duration × 40 seconds. When holdTemperatureDuringTransfer
+ * is set, the transfer pauses while the temperature is too far from the target. After the transfer
+ * it empties the burn phial and turns burning off. Init must run before Update, because it caches
+ * the particle module and the target temperature.
  */
 using UnityEngine;
 using UltimateSurvival;
@@ -43,6 +44,18 @@
         float properTemperatureCounter;
         float startTime;
         public float duration;
+
+        /// <summary>
+        /// When set, the transfer only advances while the temperature stays close to the target.
+        /// When not set, the temperature no longer matters once the transfer has started.
+        /// </summary>
+        public bool holdTemperatureDuringTransfer;
+        /// <summary>
+        /// Degrees the temperature may differ from the target before the transfer pauses. Only used
+        /// together with holdTemperatureDuringTransfer.
+        /// </summary>
+        [Range(0f, 30f)]
+        public float transferTemperatureTolerance = 2f;
 
         float armPosition => burnerArm.transform.localPosition.z;
 
@@ -120,12 +133,22 @@
         {            
             if (proceedBurn == false) { return; }
 
-            uiBurner.UpdateTemperature(CalculateTemperature());
-            uiBurner.DetermineIndicators(CalculateTemperature(), targetTemperature);
-            CheckPostponeCondition(CalculateTemperature());
+            int currentTemperature = CalculateTemperature();
+            uiBurner.UpdateTemperature(currentTemperature);
+            uiBurner.DetermineIndicators(currentTemperature, targetTemperature);
+            CheckPostponeCondition(currentTemperature);
             if (proceedAlcoholProduction)
             {
-                ProceedCreateAlcohol();
+                if (IsTransferPaused(currentTemperature))
+                {
+                    // Moving the start time along with the clock keeps the elapsed time constant,
+                    // so the transfer later resumes from the same fill.
+                    startTime += Time.deltaTime;
+                }
+                else
+                {
+                    ProceedCreateAlcohol();
+                }
             }
         }
 
@@ -166,6 +189,13 @@
             }
         }        
 
+        bool IsTransferPaused(int currentTemperature)
+        {
+            if (!holdTemperatureDuringTransfer) return false;
+            // A difference of exactly the tolerance still counts as close enough.
+            return Mathf.Abs(currentTemperature - targetTemperature) > transferTemperatureTolerance;
+        }
+
         public int CalculateTemperature()
         {
             // The arm at minZ gives 100 and at maxZ gives 40. For example, z = 0.3785 is halfway,
@@ -195,8 +225,8 @@
         {
             if (proceedAlcoholProduction)
             {
-                // The transfer takes 40 times duration. For example, a duration of 0.5 s gives 20
-                // s.
+                // The transfer takes 40 times duration, not counting pauses, which move startTime
+                // forward. For example, a duration of 0.5 s gives 20 s.
                 float timeValue = (Time.time - startTime) / (duration * 40f);
                 resultPhialRenderer.material.SetFloat("_Fill", Mathfx.Sinerp(0f, 0.8f, timeValue));
                 burnPhialRenderer.material.SetFloat("_Fill", Mathfx.Sinerp(0.8f, 0f, timeValue));
